The search path dialog is awkward to use from the keyboard. An entry can only be renamed by double-clicking it, and removing or reordering entries means leaving the list for the buttons. After adding or removing an entry nothing is selected, so it has to be picked again before doing anything else.

While the list has focus, Delete should remove the selected entry, F2 should rename it, and Ctrl+Up and Ctrl+Down should move it. A newly added entry should become selected, and after a removal a neighbouring entry should be, whether a key or a button was used. The resulting path string must keep its present form.

The dialog keeps its entries in m_SearchPathList and rebuilds the ListView from it through UpdateList after each addition, removal or move. The operations themselves are all there, but each hangs on a mouse gesture or a button. The constructor does nothing beyond InitializeComponent, and the comment in cmdNew_Click says outright that the fresh "texture" entry is renamed by double-clicking it. That is the clearest gap: New always produces a placeholder which nearly always needs renaming, and the keyboard has no documented way to do it.

The second half of the problem is selection. UpdateList clears the control, and its own comment notes that the selection goes with the items. The two move handlers repair that by setting Selected on the moved item. Add, New and Remove do not, so after any of those three the list has no selected entry. Keyboard shortcuts that act on the selected entry would be nearly useless on top of that: one Delete would work, and the next would have nothing to act on. So the keys and the selection belong to the same change.

I hook KeyDown on lstSearchPath rather than on the form. With a form-level handler, Delete would fire while a button has focus, which is surprising for a destructive key, and it would need KeyPreview as well. At list level the shortcuts apply exactly where the entries are. While a label is being edited, keystrokes go to the edit box that the control opens, so Delete there still deletes a character and does not remove the whole entry.

The subscription goes in the constructor, after InitializeComponent, because lstSearchPath has to exist by then. It keeps the feature in one piece of hand-written code. Wiring it in the designer would work equally well, but would spread a small feature over two files for no gain.

In the handler I switch on KeyData, not KeyCode, so the modifiers are part of the match. Plain Delete removes, but Shift+Delete does not, and plain Up and Down keep their normal job of walking the list. Ctrl+Up and Ctrl+Down need Handled set, because the native control has its own use for them when several items can be selected: it shifts the focus rectangle without changing the selection. Marking the key as handled keeps it from reaching that default behaviour. If nothing is selected the handler returns at once and the key is left to the control.

The buttons can rely on being disabled at the ends of the list, but a key cannot be disabled. The present cmdUp_Click inserts at selected - 1, which for the first entry would be index -1 and throw, and cmdDown_Click has the same trouble past the last entry. I could test the position in the key handler, but then the bound would live away from the arithmetic it protects. The two handlers differ only in the sign of the step, so I fold them into MoveSelected with an offset, and it returns quietly when the target falls outside the list.

Take [a, b, c] with b selected. Today the Up button gives [b, a, c] with b still selected, and Ctrl+Up does not touch the order at all. With the new code both go through MoveSelected(-1): the target is 0, the list becomes [b, a, c] and b stays selected. A second Ctrl+Up computes a target of -1 and leaves everything as it is, so holding the key simply parks the entry at the top.

For removal, take the same list with b selected. Today the Remove button yields [a, c], nothing is selected and the button is turned off. With the new code the list is also [a, c], but the old index 1 is still valid, so c is selected. If c had been selected instead, the old index 2 is past the end of [a, b], and Math.Min brings it back to 1, which selects b. Only when the last remaining entry goes is there nothing to select, and there I keep switching Remove off explicitly.

This has a consequence for mouse users too: Remove stays enabled after a click, so clicking again takes out the next entry, where today a new selection is needed first. Holding Delete repeats in the same way. I accept that, since it is how lists usually behave and Cancel closes the dialog without rebuilding the string. It also improves something on the side: the present handler resets only cmdRemove and says nothing about cmdUp and cmdDown, whereas selecting an entry raises SelectedIndexChanged, which probably brings all three buttons in line with the new position.

Selecting an item is not quite enough for keyboard use. The arrow keys start from the focused item, and a rebuilt list has lost that as well, so setting only Selected would let the next Down press start from the wrong place. SelectEntry therefore sets Selected and Focused and then calls EnsureVisible, which matters for an entry appended at the end of a long list. Add, New, Remove and the moves all use it. For New on [a, b], the list becomes [a, b, texture] and index 2 is selected, so F2 from the list renames the right entry straight away.

I leave keyboard focus alone when a button is used. Pulling it back into the list after each click would break pressing Space repeatedly on Up or Down, which works today. If more than one item happens to be selected, the shortcuts act on the first, which is the same choice the buttons make by reading SelectedIndices[0].

Callers assign SearchPath before the dialog and read it back afterwards, and that is unaffected, since new entries are still appended and the string is still built from the same list. A test should pin down the selected index after removing a middle, a last and an only entry, that Ctrl+Up on the first and Ctrl+Down on the last entry leave the order alone, and that Delete with no selection does nothing. It is also worth checking by hand that Delete inside an open label edit affects only the text.

@@ -24,6 +24,7 @@
         public SearchPathEditorForm()
         {
             InitializeComponent();
+            lstSearchPath.KeyDown += new KeyEventHandler(lstSearchPath_KeyDown);
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -33,6 +34,7 @@
             {
                 m_SearchPathList.Add(folderBrowser.SelectedPath);
                 UpdateList();
+                SelectEntry(m_SearchPathList.Count - 1);
             }
         }
 
@@ -57,11 +59,22 @@
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            // Remove is only enabled after SelectedIndexChanged has seen a selected item.
-            m_SearchPathList.RemoveAt(lstSearchPath.SelectedIndices[0]);
+            // Remove is only enabled after SelectedIndexChanged has seen a selected item, and the
+            // Delete key checks for a selection itself.
+            int selected = lstSearchPath.SelectedIndices[0];
+            m_SearchPathList.RemoveAt(selected);
             UpdateList();
-            // The rebuilt list has no selection, so the button is turned off again.
-            cmdRemove.Enabled = false;
+            if (m_SearchPathList.Count > 0)
+            {
+                // The following entry has moved into the gap; after removing the last entry, the
+                // new last one is selected instead.
+                SelectEntry(Math.Min(selected, m_SearchPathList.Count - 1));
+            }
+            else
+            {
+                // Nothing is left to select, so the button is turned off again.
+                cmdRemove.Enabled = false;
+            }
         }        
 
         private void lstSearchPath_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -81,6 +94,35 @@
                 // Editing works because LabelEdit is enabled on the list; the result arrives in
                 // AfterLabelEdit.
                 lstSearchPath.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        private void lstSearchPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every shortcut acts on the selected entry; without one the key is left to the list.
+            if (lstSearchPath.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so plain Up and Down still walk through the list.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    cmdRemove_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    lstSearchPath.SelectedItems[0].BeginEdit();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -132,8 +174,8 @@
 
         private void UpdateList()
         {
-            // Clear removes every item along with the selection, which is why the move handlers
-            // reselect afterwards.
+            // Clear removes every item along with the selection, which is why the add, remove and
+            // move operations call SelectEntry afterwards.
             lstSearchPath.Clear();
             foreach (string path in m_SearchPathList)
             {
@@ -153,35 +195,51 @@
             }
         }
 
-        private void cmdUp_Click(object sender, EventArgs e)
-        {
-            string path = m_SearchPathList[lstSearchPath.SelectedIndices[0]];
+        private void SelectEntry(int index)
+        {
+            ListViewItem item = lstSearchPath.Items[index];
+            item.Selected = true;
+            // The arrow keys continue from the focused item, not from the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void MoveSelected(int offset)
+        {
             int selected = lstSearchPath.SelectedIndices[0];
+            int target = selected + offset;
+            // The buttons are disabled at the ends of the list, but the keys are not.
+            if (target < 0 || target >= m_SearchPathList.Count)
+            {
+                return;
+            }
+            string path = m_SearchPathList[selected];
             m_SearchPathList.RemoveAt(selected);
-            // Removing and reinserting one slot earlier swaps it with its neighbour, e.g. [a, b,
-            // c] with b selected becomes [b, a, c].
-            m_SearchPathList.Insert(selected - 1, path);
+            // Removing and reinserting one slot away swaps it with its neighbour, e.g. [a, b, c]
+            // with b selected becomes [b, a, c] for -1 and [a, c, b] for 1.
+            m_SearchPathList.Insert(target, path);
             UpdateList();
             // Reselecting the moved item keeps it highlighted for further moves.
-            lstSearchPath.Items[selected - 1].Selected = true;
+            SelectEntry(target);
+        }
+
+        private void cmdUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
-            string path = m_SearchPathList[lstSearchPath.SelectedIndices[0]];
-            int selected = lstSearchPath.SelectedIndices[0];
-            m_SearchPathList.RemoveAt(selected);
-            // E.g. [a, b, c] with b selected becomes [a, c, b].
-            m_SearchPathList.Insert(selected + 1, path);
-            UpdateList();
-            lstSearchPath.Items[selected + 1].Selected = true;
+            MoveSelected(1);
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
-            // Adds the relative entry "texture", which can then be renamed by double-clicking it.
+            // Adds the relative entry "texture", which can then be renamed by double-clicking it
+            // or by pressing F2 in the list.
             m_SearchPathList.Add("texture");
             UpdateList();
+            SelectEntry(m_SearchPathList.Count - 1);
         }
     }
 }
